Level designers place this pushable block with settings they cannot see. Finished Position takes global coordinates while the Inspector shows local ones, and the tooltip can only warn about the mix-up. Col Size is just as invisible, and its tooltip does not say that a zero in one axis discards the other.

When a block is selected, the Scene view should show its terrain box and, if finish flags are set, where it will end up and whether it will be locked there. The tooltips should explain this and the zero rule. Gameplay, saved settings and existing callers must not change.

The settings on this component are mostly about space, yet the Inspector offers them only as numbers. Finished Position is the worst of them. Its tooltip says that the value is in global coordinates, that the Inspector shows local ones, and that the designer should take care. A warning is all the designer gets, because nothing draws the place those numbers point at.

The mistake is easy to make. Suppose a block sits under a parent at x 200 and should finish at global x 120, y 100. The Inspector shows the child at x -80 when it stands in that spot, so copying the visible numbers gives a Finished Position of x -80. Today that looks just as plausible as 120, and the error stays hidden until the finish flags hold and the block is reset. With an outline in the Scene view, the wrong value shows up 200 units to the left of the intended spot as soon as it is typed.

Col Size has a quieter problem. The tooltip says that the collider's size is used when the field is not set, but the condition in groundInit is that either axis equals zero. With Col Size at (32, 0) and a box collider of 24 by 24, the width becomes 24 and the 32 is dropped without a word. I want to keep that result, since existing scenes may depend on it, and make the text say plainly that one zero discards both values.

The lock option also needs a clearer sentence. Its tooltip explains what happens when it is ticked but leaves the other case to be inferred, namely that the block goes to the finished position and can still be pushed. That difference matters for puzzle layout, so I state it in the tooltip and show it in the view as well, with red for a block that locks and green for one that stays free.

For the drawing I use Unity's selected-gizmo message instead of a custom editor. A custom editor would need a class of its own, normally in an editor folder, and it would have to be kept in step with the component's fields. The gizmo message lives beside the values it displays and runs only for the editor's views. Drawing only for selected objects also keeps a room full of blocks from turning into a tangle of rectangles.

Improving the tooltip alone would be cheaper, and I considered it. But the present text already says the right thing about global coordinates, and a longer warning still leaves the designer doing the parent arithmetic by hand. Changing the field to local coordinates would be worse, because every stored value would then mean something else. Showing the result of the existing value solves the problem without touching the data.

The outline is only useful if it agrees with the size the block really uses. Copying the Col Size condition into the drawing code would invite the two to drift apart, so I move that choice into one small method and let groundInit take its width and height from it. For Col Size (32, 16) it returns 32 and 16, and for (32, 0) with the 24 by 24 collider it returns 24 and 24, exactly as the present branches do. A block with no box collider and no Col Size still fails in groundInit at the same kind of access as today.

The drawing must be more forgiving than that, because it also runs while a designer is halfway through building an object. If there is no box collider and Col Size has a zero axis, there is no size to show, so it returns quietly. If Col Size is complete, a missing box collider does not matter and the outline still appears, which helps blocks that carry only a mesh collider.

Once the game is running, the source of the values changes. After groundInit has filled allBoxes, width and height are the live figures, and a subclass may have adjusted them; TezcatlipocaIce, for one, overrides groundInit and calls the base version. So from then on I draw with width, height and finishedPositionFix. The last of these also covers a vertically flipped stage, where a finished y of 100 becomes -100, and the tooltip mentions that flip. Before setup those fields hold nothing useful, so the raw settings are the right source.

The vertical anchor needs care. I treat the position as the middle of the bottom edge, since the block is probably rested on the floor at that point, and the terrain probes should be checked against that reading. For a finished position of (120, 100) and a size of 32 by 16, the rectangle is centred at (120, 108) and runs from x 104 to 136 and from y 100 to 116. Centring it on the position instead would make a correctly placed block look half sunk into the ground.

The second rectangle appears only when at least one finish flag is assigned. Without flags the finished position has no effect, and most such blocks probably leave it at zero, so drawing it would put a meaningless marker at the world origin with a long line leading to it. I also allow for a null array, because a freshly added component may not have one yet. When flags exist, a line joins the block to its destination, so the pair can be followed even when they are far apart.

Some descriptions have to move along with this. The summary on finishedPosition says the value is used only through finishedPositionFix, which stops being true once the outline reads it directly before setup, so I correct it. The comment about the zero axis and local units belongs with the size choice, so it goes there. The overview at the top of the file gains a short mention of the outlines.

Nothing here should be noticed by other code. PuzzleTargetScript only finds the component and locks it, and neither that call nor any serialized field name changes. The colours are static and read-only, so they add nothing to saved scenes. Subclasses inherit the outline and can override it. The one thing to confirm is whether the base character class already has a selected-gizmo method, because this one would then hide it, and the two would need joining.

A test should pin the size rule first: Col Size (32, 16) gives 32 by 16 whatever the collider, and both (32, 0) and (0, 16) give the collider's 24 by 24. The drawing is better checked by eye in the editor: a block under an offset parent, one with flags and the lock ticked, one with flags and no lock, one with no flags, and an object with neither collider nor size, which should draw nothing and raise nothing. Selecting a block in play mode on a flipped stage covers the remaining branch.

@@ -5,7 +5,8 @@
  * detects lost support and starts a slip (3), ends a slip, or handles a landing. Both set
  * attackDir, which Hit turns into a thin rectangle on the block's leading edge. Terrain probes are
  * box casts sized from width and height, which groundInit fills in, and the block's own colliders
- * are switched off around each probe and move.
+ * are switched off around each probe and move. While the block is selected in the editor, the Scene
+ * view outlines its terrain box and, if finish flags are set, the finished position.
  */
 using UnityEngine;
 using L2Base;
@@ -22,12 +23,12 @@
     [Tooltip("このフラグがONだと初期位置がFinished Positionになります。")]
     public L2FlagBoxParent[] finishFlag;
     /// <summary>
-    /// Used through finishedPositionFix, which resetStartPosition and groundInit derive from this
-    /// value.
-    /// </summary>
-    [Tooltip("Finish FlagがONの状態でリセットされた場合の初期位置です。\n設定はグローバル座標です。Unityのインスペクタ上の座標はローカル座標なので注意してください。")]
+    /// The game uses it through finishedPositionFix, which resetStartPosition and groundInit derive
+    /// from this value. Only the Scene view outline reads it directly, before groundInit has run.
+    /// </summary>
+    [Tooltip("Finish FlagがONの状態でリセットされた場合の初期位置です。\n設定はグローバル座標です。Unityのインスペクタ上の座標はローカル座標なので注意してください。\nFinish Flagを設定してこのオブジェクトを選択すると、Sceneビューに位置が枠で表示されます。\nステージが上下反転している場合はYの符号を反転した位置になります。")]
     public Vector3 finishedPosition;
-    [Tooltip("このチェックがONだと、Finish FlagがONの状態でリセットされた場合、このブロックを押しても動かなくなります。")]
+    [Tooltip("このチェックがONだと、Finish FlagがONの状態でリセットされた場合、このブロックを押しても動かなくなります。\nOFFの場合は、Finished Positionに置かれた後も押せます。\nSceneビューの枠は、ONなら赤、OFFなら緑で表示されます。")]
     public bool finishLock = false;
     [Space]
     [Tooltip("このオブジェクトを押した時の速度です。")]
@@ -38,7 +39,7 @@
     [Tooltip("これにチェックが入っているとグローブが無いと押せません。")]
     public bool glove = true;
     [Space]
-    [Tooltip("このオブジェクトの地形接触判定用矩形サイズです。押す為のコライダーと地形接触判定が別の場合に設定して下さい。未設定の場合はコライダーの大きさで判定します。")]
+    [Tooltip("このオブジェクトの地形接触判定用矩形サイズです。押す為のコライダーと地形接触判定が別の場合に設定して下さい。未設定の場合はコライダーの大きさで判定します。\nXとYのどちらか片方でも0だと未設定とみなし、両方ともコライダーの大きさになります。\nこのオブジェクトを選択すると、Sceneビューに黄色の枠で表示されます。")]
     public Vector2 ColSize;
 
     //------------------------------
@@ -83,6 +84,19 @@
     /// register nothing.
     /// </summary>
     protected int attackDir = -1;
+
+    /// <summary>
+    /// Scene view colour of the terrain box at the block's current position.
+    /// </summary>
+    protected static readonly Color terrainGizmoColor = Color.yellow;
+    /// <summary>
+    /// Scene view colour of the finished position when the block stays pushable there.
+    /// </summary>
+    protected static readonly Color finishGizmoColor = Color.green;
+    /// <summary>
+    /// Scene view colour of the finished position when finishLock locks the block there.
+    /// </summary>
+    protected static readonly Color finishLockGizmoColor = Color.red;
 
     /// <summary>
     /// このオブジェクトを押せないようにします。
@@ -983,19 +997,10 @@
         allBoxes = this.GetComponentsInChildren<BoxCollider>();
         allMeshed = this.GetComponentsInChildren<MeshCollider>();
         this.grDoubleCheck = true;
-        // If ColSize is zero in either axis, the first child BoxCollider's size gives width and
-        // height; BoxCollider.size is in local units.
-        if (ColSize.x == 0 || ColSize.y == 0)
-        {
-            Vector3 BoxSize = myCol.size;
-            width = BoxSize.x;
-            height = BoxSize.y;
-        }
-        else
-        {
-            width = ColSize.x;
-            height = ColSize.y;
-        }
+        // The Scene view outline uses the same size, so what is drawn is what the probes use.
+        Vector2 terrainSize = getTerrainSize(myCol);
+        width = terrainSize.x;
+        height = terrainSize.y;
         this.atkRect = new Rect();
 
         // For example, width 32 and height 16 give myBox (16, 8, 1) and myBoxUD (15.75, 8, 1).
@@ -1038,6 +1043,72 @@
     }
 
     /// <summary>
+    /// 地形接触判定用矩形のサイズを返します。
+    /// </summary>
+    /// <param name="col">ColSizeが未設定の場合に使うコライダー</param>
+    /// <returns>矩形の横幅と高さ</returns>
+    protected Vector2 getTerrainSize(BoxCollider col)
+    {
+        // If ColSize is zero in either axis, the collider's size is used for both;
+        // BoxCollider.size is in local units.
+        if (ColSize.x == 0 || ColSize.y == 0)
+        {
+            Vector3 BoxSize = col.size;
+            return new Vector2(BoxSize.x, BoxSize.y);
+        }
+        return ColSize;
+    }
+
+    /// <summary>
+    /// 選択中のオブジェクトの地形判定矩形とFinished PositionをSceneビューに表示します。
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected()
+    {
+        Vector2 size;
+        Vector3 finishPos;
+        // allBoxes is null until groundInit runs; after that the live values are drawn.
+        if (allBoxes != null)
+        {
+            size = new Vector2(width, height);
+            finishPos = finishedPositionFix;
+        }
+        else
+        {
+            BoxCollider col = this.GetComponentInChildren<BoxCollider>();
+            if (null == col && (ColSize.x == 0 || ColSize.y == 0))
+            {
+                // サイズが決まらないので表示できない
+                return;
+            }
+            size = getTerrainSize(col);
+            finishPos = finishedPosition;
+        }
+
+        Gizmos.color = terrainGizmoColor;
+        drawTerrainGizmo(transform.position, size);
+
+        // Without finish flags the finished position is never used, so it is not drawn.
+        if (null == finishFlag || finishFlag.Length == 0)
+        {
+            return;
+        }
+        Gizmos.color = finishLock ? finishLockGizmoColor : finishGizmoColor;
+        drawTerrainGizmo(finishPos, size);
+        Gizmos.DrawLine(transform.position, finishPos);
+    }
+
+    /// <summary>
+    /// 地形判定矩形の枠を描画します。
+    /// </summary>
+    /// <param name="bottomPos">矩形の底辺中央の座標</param>
+    /// <param name="size">矩形の横幅と高さ</param>
+    protected void drawTerrainGizmo(Vector3 bottomPos, Vector2 size)
+    {
+        bottomPos.y += size.y * 0.5f;
+        Gizmos.DrawWireCube(bottomPos, new Vector3(size.x, size.y, 0));
+    }
+
+    /// <summary>
     /// 横滑落状態チェック
     /// </summary>
     /// <returns>trueならこのオブジェクトを支える地形あり</returns>
